The check for whether a field takes keyboard input through its joins gives wrong answers in two cases. A join that is switched off still counts, so a field can be reported as containing input it never uses. A join that calculates its value from a formula is not judged by the fields named in the formula, so an input field used only there is missed. Enabled joins alone should count, and a calculated join should be judged by its formula's fields instead of any direct reference. The matching check for data-set fields must keep its present answers.

GetIsContainInputJoinItem settles two outcomes before it looks at any join: an edit error means false, and a direct Input result means true. Only when neither applies does it walk the joins. The loop runs over JoinField and goes straight to items[i], treating whatever field sits there as a contributor. Nothing at the top of the method fetches the join objects themselves, so neither the enabled state nor the kind of join is available to the loop when it picks up a field.

That explains both wrong answers. A join can be switched off while still naming a field, and the loop has no reason to pass over it. A calculated join gets its data from the variables in its formula, and those live in CalculateSettings.CalculateOperators, not in JoinField. For such a join items[i] is probably null, since a formula has no single referenced field, so the input fields it depends on are never examined.

Take a joined field with a second join that is disabled but still refers to an Input field called Qty, and assume the edit result is neither Error nor Input. Today the loop reaches index 1, finds Qty and the answer is true. With the enabled check first, index 1 is skipped, nothing else contributes, and the answer is false. If the same join is enabled, the answer is true both before and after, because control still arrives at items[i] as it does now.

Now take one enabled join whose formula is Qty multiplied by 2. Today items[0] is probably null and the answer is false, even though the output depends on what the operator types. In the new loop the Qty operator has the token class VARIABLE, its name resolves to the field, that field's DataType is Input, and the answer becomes true. The constant 2 is not a variable and is passed over.

The data-set check already knows how to turn a formula variable into a field. It converts the stored name to the display name, searches all fields for a match, and discards a data-set field whose IsAvailableReferre is false. I want the input check to follow exactly those rules. Writing the lookup out a second time would leave two versions to drift apart, so I move it into one private method that both use.

The move has to leave the data-set answers alone. The lookup there gives null for an empty name, for a missing finder (where no name matches), for a name that converts to nothing, and for a data-set field that cannot be referred to. The shared method returns null in each of those cases and otherwise returns the first field with the matching name, as the present loop does. The finder and the field list are passed in, so each check fetches the list once per call and not once for every variable.

For a variable that resolves, I count the field if it is itself of type Input, or if asking it the same question gives true. The recursion matters because a formula may name a joined field that in turn takes typed data. I apply it whatever the type of the referenced field, since the method begins with the edit result and that alone can answer true. Once one variable has been found to contribute, the short-circuit on input stops further recursive calls from the remaining variables.

I restrict the formula branch to fields whose own DataType is Joined. Join settings may well survive on a field that has since been switched to another type, and reading an old formula there would bring back the same sort of false positive the enabled check removes. After a formula has been handled the loop moves on to the next join without consulting items[i]. So a calculated join that still carries a leftover direct reference is judged by its formula alone, which is a visible change in that case and the right one.

Circular formulas deserve some care. If field A's formula names B and B's names A, the recursion has no guard of its own. The data-set check follows formula variables into joined fields in the same way, so such formulas are probably refused when they are entered, but that should be confirmed before relying on it. I would not put a visited set into this one method, as it would protect only half of the pair.

Tests should pin down a disabled join to an Input field giving false and the enabled version giving true. They should cover a formula naming an Input field directly, one naming a joined field that contains an Input field, and one with only constants, which gives false. A formula over a data-set field that cannot be referred to should give false from both checks. A field without a finder should also return false for a formula and not throw. A few existing data-set cases with formulas are worth running beside these to show that sharing the lookup changes nothing there.

@@ -332,31 +332,7 @@
                     {
                         if (calculateOperator.TokenClass == TokenClasses.VARIABLE)
                         {
-                            LayoutItemField field = null;
-                            string refName = calculateOperator.FieldName;
-                            if (!string.IsNullOrEmpty(refName) && finder != null && allItems != null)
-                            {
-                                refName = ConvertReferenceFieldNameFromFileToDisplay(refName, finder, allItems);
-                            }
-                            if (!string.IsNullOrEmpty(refName) && allItems != null)
-                            {
-                                foreach (LayoutItemField f in allItems)
-                                {
-                                    if (refName == f.Name)
-                                    {
-                                        field = f;
-                                        break;
-                                    }
-                                }
-                            }
-                            // A data-set field that cannot be referred to is treated as if no
-                            // field had been found.
-                            if (field is LayoutItemScanDataSetField
-                                && !(field as LayoutItemScanDataSetField).IsAvailableReferre)
-                            {
-                                // 参照できないデータセット欄は無視する
-                                field = null;
-                            }
+                            LayoutItemField field = this.FindCalculateOperatorField(calculateOperator, finder, allItems);
 
                             if (field != null && field.DataSet)
                             {
@@ -398,11 +374,33 @@
             return dataSet;
         }
 
+        /// <summary>Finds the field that a calculation variable refers to, or null if none can be referred to.</summary>
+        private LayoutItemField FindCalculateOperatorField(LayoutFileItemCalculateOperator calculateOperator,
+            DalleTro.Finder.LayoutItemFinder finder, IList<LayoutItemField> allItems)
+        {
+            if (string.IsNullOrEmpty(calculateOperator.FieldName) || finder == null || allItems == null)
+            {
+                return null;
+            }
+            string refName = ConvertReferenceFieldNameFromFileToDisplay(calculateOperator.FieldName, finder, allItems);
+            foreach (LayoutItemField f in allItems)
+            {
+                if (!string.IsNullOrEmpty(refName) && refName == f.Name)
+                {
+                    // 参照できないデータセット欄は無視する
+                    LayoutItemScanDataSetField scan = f as LayoutItemScanDataSetField;
+                    return (scan == null || scan.IsAvailableReferre) ? f : null;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Array from the item to be joined to the item that can acquire the other columns for the setting number of the Joined column.</summary>
         /// <param name="mode">編集モード。</param>
         /// <returns><c>True</c> if LayoutItemInputField, <c>false</c> otherwise.</returns>
         public bool GetIsContainInputJoinItem(EditMode mode)
         {
+            LayoutFileItemJoin[] joins = this.Join;
             LayoutItemField[] items = this.JoinField;
             EditField editField = this.GetEditField(mode);
             // An edit error means false, and a direct Input result means true. Both of these take
@@ -417,8 +415,31 @@
             }
             int count = items.Length;
             bool input = false;
+            DalleTro.Finder.LayoutItemFinder finder = this.LayoutFinder;
+            IList<LayoutItemField> allItems = finder != null ? finder.AllFields : null;
             for (int i = 0; i < count; i++)
             {
+                // A disabled join takes no data, so it cannot bring in an input field.
+                if (!joins[i].Enabled)
+                {
+                    continue;
+                }
+                // A calculated join takes its data from the fields named in its formula.
+                if (this.DataType == DataTypes.Joined
+                    && joins[i].JoinType == JoinTypes.FieldCopyUserDefinition
+                    && joins[i].FieldCopyEditType == EditTypes.Calculation)
+                {
+                    foreach (LayoutFileItemCalculateOperator calculateOperator in joins[i].CalculateSettings.CalculateOperators)
+                    {
+                        if (calculateOperator.TokenClass == TokenClasses.VARIABLE)
+                        {
+                            LayoutItemField refField = this.FindCalculateOperatorField(calculateOperator, finder, allItems);
+                            input = input || (refField != null && (refField.DataType == DataTypes.Input
+                                || refField.GetIsContainInputJoinItem(mode)));
+                        }
+                    }
+                    continue;
+                }
                 var field = items[i];
 
                 // Joined fields are searched recursively. Any joined field of type Input makes the
